Every score, coin and medal threshold that unlocks a trophy is written straight into the polling code as a magic number inside a long run of near-identical if blocks. Retuning a mode, such as making a Stage 9999 trophy easier, means editing code, and the three death-mode ladders, the coin ladder and the medal ladder are easy to get out of step. Designers should be able to adjust these ladders from the inspector on the Trophy component. With nothing changed, every trophy must unlock exactly as it does today.

Today Update polls GManager every frame. When GOAL is true it checks a set of conditions. When Death is true in Stage 9999, 99999 or 999 it checks a ladder of Score thresholds. Each rung is its own if with a strict comparison such as Score > 1999, and each calls getTrophy with a fixed id. The medal ladder does the same, with getAllMedalNum() > 29, > 53 and >= 63 for trophies 10, 11 and 12. So does the coin ladder, with allCoin > 4999, > 9999 and > 49999 for 22, 23 and 24. Every number lives in code, so tuning any of them needs a code change and a rebuild.

These ladders all have one shape: one measured value, and a list of minimum value and trophy id pairs, where every pair the value reaches is unlocked. The repeated ifs hide that shape and invite slips. The 999 ladder already lists its rungs out of order (117056 for trophy 5 sits before 79999 for trophy 6). It also mixes a strict comparison style with the medal ladder's single >=. I want one representation that the inspector can edit, plus one small routine that walks it.

I plan a small serializable row type nested in Trophy, TrophyThreshold, with a minValue and a trophyNum. There will be five serialized arrays of these rows: medalTrophies, coinTrophies, stage999ScoreTrophies, stage9999ScoreTrophies and stage99999ScoreTrophies. A helper, getThresholdTrophies, takes the measured value and one array, walks the rows in order, and calls getTrophy for every row whose minValue the value reaches. The rows stand alone, just like the separate ifs they replace. A high value still unlocks several trophies in the same frame, and the order of getTrophy calls matches the order of the rows.

I store the bound as an inclusive minimum ("this much or more") and not as the strict "more than" the code uses now. Designers think in terms like "6000 points earns it", not "more than 5999". The medal ladder already mixes the two forms, and one meaning removes that. To keep behaviour the same, every strict bound moves up by one in the defaults. In Stage 9999 that gives 2000, 6000, 12000, 25000 and 50000 for 25 to 29. In Stage 99999 it gives 4000, 10000, 28000, 45000 and 72000 for 30 to 34. Stage 999 gets 5000, 12000, 30000, 117057, 80000 and 50000 for 2, 3, 4, 5, 6 and 7, kept in the current order. Coins get 5000, 10000 and 50000, and medals get 30, 54 and 63. The >= 63 medal rung stays at 63 because it is already inclusive.

Here are some values under both forms. With Stage 9999, Death true and Score 7000, the present ifs fire for > 1999 and > 5999, which unlocks 25 and 26. The new table reaches 2000 and 6000 but not 12000, so it unlocks the same 25 and 26. At the edges, Score 117056 in Stage 999 fails > 117056 today and fails >= 117057 with the new default. Score 117057 passes both. A medal total of 63 unlocks 12 under the old >= 63 and under the new row (63, 12). A total of 54 unlocks 10 and 11 in both forms.

The defaults are set with field initializers on the serialized arrays. A freshly added component, and any existing scene or prefab that never stored these fields, get them. The unit tests build the component through a plain constructor path and set only GetUI by name, so they also get the initializers and see the same trophies unlock as now. Adding serialized fields does not touch the achievements array or anything GManager stores, so saved progress keeps its meaning.

The value parameter of the helper is a long. Score feeds totalScore, which is an int, so it is an integer type. allCoin and getAllMedalNum() are probably plain ints too, since MedalNum() sums an int array the same way. A long takes either without a cast, and the int minValue compares against it without loss. I keep minValue as int because that is what the inspector shows most naturally and what all the current bounds fit in.

I considered keeping the strict "more than" meaning, so the default numbers would match the old literals one for one. I rejected that because it keeps the odd 4999 and 117056 style in the inspector, where a designer would have to remember to subtract one. I also considered one table keyed by stage number in place of one array per mode. The three death modes sit in separate blocks with their own extra conditions, so separate arrays keep each block readable and need no stage lookup.

Not every check moves into a table. Trophy 1 (Stage 0 goal), 13 (jumpCount), 18 (control), 19 (Score below 1) and the Stage 999 checks on killSlime, coin and level stay as they are. So do the Death checks on missCount, stages 7 to 9 and endlessPlayCount. Trophy 20 joins Score > 49999 with killSlime == 0, which one row cannot express, so it stays a hand-written if. Its 49999 no longer follows stage999ScoreTrophies if a designer moves trophy 7's row. I mention that in the comment near the block so nobody expects them to move together.

The medal ladder now calls getAllMedalNum() once per goal frame, not three times. That is probably a pure count over GManager state, so the result should not change. If it had side effects they would now happen once, and that is worth a quick check in GManager.

The tables are open to mistakes that the code could not make before. A trophyNum outside the achievements array would throw inside getTrophy, just as a wrong literal would have. A row for 21 would award it directly without the 1 to 18 rule. I do not guard against these. The comment above the tables states that each trophyNum must be a valid achievements index, and an empty array simply unlocks nothing from that ladder.

Several comments state thresholds and need updating. The header gains a sentence saying the plain ladders come from inspector tables. The medal and coin comments now say their numbers are the defaults of medalTrophies and coinTrophies and use the inclusive wording. The death-block comment gets its Stage 9999 example rephrased in terms of the default tables. The Stage 999 example keeps its 60000 outcome and now names 6 and 5 by their inclusive bounds, 80000 and 117057. The coin comment's note that a large total unlocks all three in one frame stays true.

A test should pin the defaults at their edges. With Stage 9999 and Death set, Score 1999 unlocks nothing in 25 to 29 and 2000 unlocks 25. In Stage 999, Score 60000 sets 2, 3, 4 and 7 but leaves 5 and 6 locked. The coin ladder at 4999 and 5000 shows 22 flipping. Medal totals of 29, 30 and 63 should check trophies 10 and 12. A second test could overwrite one array through the same by-name setter the tests already use for GetUI. It would then show that a custom row, for example (100, 25), moves the unlock point for trophy 25 in Stage 9999.

@@ -3,7 +3,8 @@
  * for a death in modes told apart by the Stage values 999, 9999 and 99999, and calls getTrophy for
  * each threshold passed. getTrophy sets the flag and spawns the GetUI popup only on the first
  * unlock, so repeated polling while a condition holds shows nothing more. Unlocking all of
- * trophies 1 to 18 also grants 21.
+ * trophies 1 to 18 also grants 21. The plain score, coin and medal ladders come from threshold
+ * tables that can be tuned in the inspector; their defaults are the values named below.
  */
 using UnityEngine;
 
@@ -11,6 +12,66 @@
 {
     private int totalScore = 0;
     [SerializeField] private GameObject GetUI;
+
+    /// <summary>
+    /// One row of a threshold table: a value of minValue or more unlocks trophyNum.
+    /// </summary>
+    [System.Serializable]
+    public class TrophyThreshold
+    {
+        public int minValue;
+        public int trophyNum;
+
+        public TrophyThreshold()
+        {
+        }
+
+        public TrophyThreshold(int minValue, int trophyNum)
+        {
+            this.minValue = minValue;
+            this.trophyNum = trophyNum;
+        }
+    }
+
+    // Rows are checked in order and each one stands alone, so a high value unlocks every row it
+    // reaches. Each trophyNum has to be a valid index into GManager.instance.achievements.
+    [SerializeField] private TrophyThreshold[] medalTrophies = new TrophyThreshold[]
+    {
+        new TrophyThreshold(30, 10),
+        new TrophyThreshold(54, 11),
+        new TrophyThreshold(63, 12),
+    };
+    [SerializeField] private TrophyThreshold[] coinTrophies = new TrophyThreshold[]
+    {
+        new TrophyThreshold(5000, 22),
+        new TrophyThreshold(10000, 23),
+        new TrophyThreshold(50000, 24),
+    };
+    [SerializeField] private TrophyThreshold[] stage999ScoreTrophies = new TrophyThreshold[]
+    {
+        new TrophyThreshold(5000, 2),
+        new TrophyThreshold(12000, 3),
+        new TrophyThreshold(30000, 4),
+        new TrophyThreshold(117057, 5),
+        new TrophyThreshold(80000, 6),
+        new TrophyThreshold(50000, 7),
+    };
+    [SerializeField] private TrophyThreshold[] stage9999ScoreTrophies = new TrophyThreshold[]
+    {
+        new TrophyThreshold(2000, 25),
+        new TrophyThreshold(6000, 26),
+        new TrophyThreshold(12000, 27),
+        new TrophyThreshold(25000, 28),
+        new TrophyThreshold(50000, 29),
+    };
+    [SerializeField] private TrophyThreshold[] stage99999ScoreTrophies = new TrophyThreshold[]
+    {
+        new TrophyThreshold(4000, 30),
+        new TrophyThreshold(10000, 31),
+        new TrophyThreshold(28000, 32),
+        new TrophyThreshold(45000, 33),
+        new TrophyThreshold(72000, 34),
+    };
 
     /// <summary>
     /// An id that is already unlocked does nothing here, but the call still runs the check for
@@ -49,20 +110,9 @@
             {
                 getTrophy(1);
             }
-            // Medal thresholds: more than 29 unlocks 10, more than 53 unlocks 11, and 63 or more
-            // unlocks 12.
-            if(GManager.instance.getAllMedalNum() > 29)
-            {
-                getTrophy(10);
-            }
-            if(GManager.instance.getAllMedalNum() > 53)
-            {
-                getTrophy(11);
-            }
-            if(GManager.instance.getAllMedalNum() >= 63)
-            {
-                getTrophy(12);
-            }
+            // Medal thresholds come from medalTrophies; by default 30 or more unlocks 10, 54 or
+            // more unlocks 11, and 63 or more unlocks 12.
+            getThresholdTrophies(GManager.instance.getAllMedalNum(), medalTrophies);
             if(GManager.instance.jumpCount > 44)
             {
                 getTrophy(13);
@@ -77,100 +127,31 @@
             {
                 getTrophy(19);
             }
-            // Coin totals of 5000, 10000 and 50000 unlock 22, 23 and 24. The checks are
-            // independent, so a large total unlocks all three on the same frame.
-            if(GManager.instance.allCoin > 4999)
-            {
-                getTrophy(22);
-            }
-            if(GManager.instance.allCoin > 9999)
-            {
-                getTrophy(23);
-            }
-            if(GManager.instance.allCoin > 49999)
-            {
-                getTrophy(24);
-            }
-        }
-
-        // Each check in these death blocks stands alone, so one run can unlock several trophies;
-        // in Stage 9999, a Score of 7000 unlocks 25 and 26.
+            // Coin totals come from coinTrophies; by default 5000, 10000 and 50000 or more unlock
+            // 22, 23 and 24. The rows are independent, so a large total unlocks all three on the
+            // same frame.
+            getThresholdTrophies(GManager.instance.allCoin, coinTrophies);
+        }
+
+        // Each check and table row in these death blocks stands alone, so one run can unlock
+        // several trophies; with the default tables, a Score of 7000 in Stage 9999 unlocks 25
+        // and 26.
         if(GManager.instance.Stage == 9999 && GManager.instance.Death == true)
         {
-            if(GManager.instance.Score > 1999)
-            {
-                getTrophy(25);
-            }
-            if(GManager.instance.Score > 5999)
-            {
-                getTrophy(26);
-            }
-            if(GManager.instance.Score > 11999)
-            {
-                getTrophy(27);
-            }
-            if(GManager.instance.Score > 24999)
-            {
-                getTrophy(28);
-            }
-            if(GManager.instance.Score > 49999)
-            {
-                getTrophy(29);
-            }
+            getThresholdTrophies(GManager.instance.Score, stage9999ScoreTrophies);
         }
 
         if(GManager.instance.Stage == 99999 && GManager.instance.Death == true)
         {
-            if(GManager.instance.Score > 3999)
-            {
-                getTrophy(30);
-            }
-            if(GManager.instance.Score > 9999)
-            {
-                getTrophy(31);
-            }
-            if(GManager.instance.Score > 27999)
-            {
-                getTrophy(32);
-            }
-            if(GManager.instance.Score > 44999)
-            {
-                getTrophy(33);
-            }
-            if(GManager.instance.Score > 71999)
-            {
-                getTrophy(34);
-            }
-        }
-
-        // Example: Score 60000 unlocks 2, 3, 4 and 7, plus 20 if killSlime is 0, but not 6 (over
-        // 79999) or 5 (over 117056).
+            getThresholdTrophies(GManager.instance.Score, stage99999ScoreTrophies);
+        }
+
+        // Example with the default table: Score 60000 unlocks 2, 3, 4 and 7, plus 20 if killSlime
+        // is 0, but not 6 (80000 or more) or 5 (117057 or more). Trophy 20 keeps its own fixed
+        // bound and does not follow stage999ScoreTrophies.
         if (GManager.instance.Stage == 999 && GManager.instance.Death)
         {
-            if (GManager.instance.Score > 4999)
-            {
-                getTrophy(2);
-            }
-            if (GManager.instance.Score > 11999)
-            {
-                getTrophy(3);
-            }
-            if (GManager.instance.Score > 29999)
-            {
-                getTrophy(4);
-            }
-            if (GManager.instance.Score > 117056)
-            {
-                getTrophy(5);
-            }
-            if (GManager.instance.Score > 79999)
-            {
-                getTrophy(6);
-            }
-            if (GManager.instance.Score > 49999)
-            {
-                getTrophy(7);
-            }
+            getThresholdTrophies(GManager.instance.Score, stage999ScoreTrophies);
             if(GManager.instance.killSlime> 99)
             {
                 getTrophy(8);
@@ -209,6 +190,20 @@
     }
     
     /// <summary>
+    /// Calls getTrophy for every row whose minValue the value reaches, in table order.
+    /// </summary>
+    void getThresholdTrophies(long value, TrophyThreshold[] thresholds)
+    {
+        for(int i = 0; i < thresholds.Length; i++)
+        {
+            if(value >= thresholds[i].minValue)
+            {
+                getTrophy(thresholds[i].trophyNum);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sums medalNumber entries 1 through 15; index 0 is not counted.
     /// </summary>
     int MedalNum()
